Two lookups in the search response mapping and the service host are each written out twice, and the two copies have to agree. ToServiceResponse asks the response for its result list once to count it and again to read the first item. The host spells the request item that holds the database connection separately where it stores the connection and where it disposes it, so a slip in one would leave connections undisposed. Each lookup should be stated once. The chosen object type, the item name "__trimDatabase" and the connection handling at request start and end must stay as they are.

Two places here rely on a pair of expressions matching by hand. In ToServiceResponse, the condition calls response.GetSimpleResults() for its Count, and the body calls it again to take element zero. In Configure, the global request filter writes to ServiceStack.RequestContext.Instance.Items["__trimDatabase"], and the end-of-request callback reads the same expression, literal included. The comment above the filter even warns that the key must match the one read at the end of the request. Both are the same weakness: one fact stated twice, with nothing in the code holding the copies together.

The host pair matters more. If someone retypes the literal in the callback and gets it wrong, the code still compiles. The read probably gives null for an unknown key, the "as" cast gives null, and "?." quietly skips Dispose. So the mistake raises no error and simply leaves every request's connection undisposed. Code that is this forgiving about a missing value should not also depend on two strings being typed identically.

For the host I want a private static property, RequestDatabase, whose getter and setter both go through a single private constant holding "__trimDatabase". The filter assigns to it and the callback reads it. A constant alone would settle the spelling, but the long path through RequestContext.Instance.Items would still be repeated, and the two sides could still drift to different stores. The property covers both halves. I type it as object, because the callback already treats the stored value as something that may or may not be IDisposable, and I have no reason to narrow that. It has to be a view onto the request items and not a field on the host, since a field would be shared by all requests.

For the mapping, a local variable is enough. I fetch the list into results, test results.Count and index results[0]. Moving the whole choice of type into a separate method is possible, but it is only a few lines feeding the switch on bt, and the repeated call is the only awkward part. Whether GetSimpleResults builds a new list on each call is still to be checked. If it does, this also saves building it a second time. Either way, the count and the element now come from the same list.

Take a response whose TrimType is Record and whose first result is a Location. Today bt starts as Record, the list is fetched twice, and bt ends as Location. With the local it still ends as Location after one fetch. For an empty list with TrimType Record, the condition is false in both forms and bt stays Record. A first item that is not a TrimMainObject still becomes null in the cast and still throws when its TrimType is read, which I leave alone on purpose.

On the host side, suppose Connect returns a disposable connection. Today it goes under "__trimDatabase" and is disposed through the same key when the request ends, and with the property the same object sits under the same key and is disposed in the same way. If nothing disposable is stored, the callback still does nothing. One small ordering difference exists: today the Items collection is evaluated before Connect runs, while the setter reaches it afterwards. Connect returns before anything is stored in either form, and if it throws, no connection is stored, so I see no practical effect.

The key text itself must not change, because MethodServiceBase.Database reads the connection from that same place, as the comment by the registration implies. I note that beside the constant. The warning above the filter about matching the end-of-request read no longer has a purpose, so both comments there need rewording to speak of RequestDatabase. Callers are unaffected: the entry program chains Init on a new MyAppHost, and the test host calls Configure with a container. The constructors and the Configure signature stay put, and the new members are private.

A test should pin the mapping with a response whose own type differs from its first result's type, plus an empty one that falls back to the response's type, and could count that the list is requested once. For the host, a fake ITrimDatabaseFactory returning a disposable object would show that it lands under the literal "__trimDatabase" and is disposed when the request ends. That test should spell the literal itself, so that an accidental change to the constant fails it.

@@ -40,9 +40,12 @@
             // Location branch. The first result must be a TrimMainObject. Otherwise the cast gives
             // null and reading its TrimType throws. Only the first element is checked, so a list
             // of mixed types is routed by its first item.
-            if(response.GetSimpleResults().Count > 0)
+            // The list is fetched once, so the count and the first element always come from the
+            // same list.
+            var results = response.GetSimpleResults();
+            if(results.Count > 0)
             {
-                bt = (response.GetSimpleResults()[0] as TrimMainObject).TrimType;
+                bt = (results[0] as TrimMainObject).TrimType;
             }
 
             // Each case has the same form: cast to the generic response for one type, then call
@@ -251,6 +254,21 @@
     public class MyAppHost : ServiceStack.AppHostBase
     {
 
+        // Name of the request item that holds the connection. MethodServiceBase.Database reads the
+        // connection from the same item, so this text must not be changed here alone.
+        private const string RequestDatabaseKey = "__trimDatabase";
+
+        /// <summary>
+        /// The current request's database connection. The value lives in the request's own items
+        /// and not in the host, so requests do not share it. Configure stores and disposes the
+        /// connection only through this property, which keeps both on the same item.
+        /// </summary>
+        private static object RequestDatabase
+        {
+            get { return ServiceStack.RequestContext.Instance.Items[RequestDatabaseKey]; }
+            set { ServiceStack.RequestContext.Instance.Items[RequestDatabaseKey] = value; }
+        }
+
         /// <summary>
         /// The parameterless constructor uses the service name "TRIM Client" and searches only the
         /// assembly that declares this host for services. Services in other assemblies are found
@@ -283,18 +301,16 @@
             // it, and disposed when the request ends. The host gives no authenticated user here, so
             // the pool's anonymous entry is used.
             container.Register<IXVEVO.GARROLOR.Service.Interfaces.ITrimDatabaseFactory>(new TrimDatabaseFactory());
-            // The factory is resolved again on every request and its Connect result is stored
-            // under "__trimDatabase". The request's GMT parameter and remote IP go to Connect.
-            // This filter runs before the service, so the connection is ready when the service
-            // reads it. The key must match the one read at end of request and by the code that
-            // fetches the connection. If they differ, the service cannot find its connection, or
-            // the connection is never disposed.
-            GlobalRequestFilters.Add((req, res, dto) => ServiceStack.RequestContext.Instance.Items["__trimDatabase"] =
+            // The factory is resolved again on every request and its Connect result is stored in
+            // RequestDatabase. The request's GMT parameter and remote IP go to Connect. This
+            // filter runs before the service, so the connection is ready when the service reads
+            // it.
+            GlobalRequestFilters.Add((req, res, dto) => RequestDatabase =
                 container.Resolve<IXVEVO.GARROLOR.Service.Interfaces.ITrimDatabaseFactory>().Connect(null, req.GmtParameter(), req.RemoteIp));
-            // Looks under the same key when the request ends. If the stored value is null or does
+            // Reads RequestDatabase when the request ends. If the stored value is null or does
             // not implement IDisposable, the "as" cast gives null and the "?." skips Dispose, so a
             // request without a connection ends without error.
-            OnEndRequestCallbacks.Add(req => (ServiceStack.RequestContext.Instance.Items["__trimDatabase"] as System.IDisposable)?.Dispose());
+            OnEndRequestCallbacks.Add(req => (RequestDatabase as System.IDisposable)?.Dispose());
         }
 
         /// <summary>
